The mapping for maintenance_plan_status configures its columns twice: a first pass names some properties and marks GUID as required, and a second gives every column its name. A reader has to check both to know how one column is set up, and the first list looks complete when it is not. Each column's configuration should be readable in one place, with the resulting EF Core model, table and column names exactly as they are today.

The present Configure method sets the key, then makes a bare Property call for six properties, then names the table, then calls Property again for thirteen properties to give each a column name. The six in the first pass are WH_ID, GUID, MAINTENANCE_PLAN_ID, STATUS_NAME, CREATED_BY and UPDATED_BY, and all of them come back in the second. Only one of those first calls says anything: GUID carries IsRequired. The other five merely ensure the property is in the model, which the later HasColumnName call does anyway.

The cost is in reading and maintaining it. The first list omits STATUS, SEQ_NO, the three EXECUTE_ fields and the two date columns, and a comment has to explain that this omission is harmless. Someone adding a constraint must choose between two places, and someone reviewing GUID's column name has no hint there that requiredness is set further up. I want one chain per column, holding its name and whatever constraint it has.

I keep the second pass and fold the first into it, because the second is the complete one. Going the other way, by extending the bare list to thirteen entries, would make the two lists agree but leave every column declared twice. Dropping the explicit column names and relying on EF Core's conventions would be shorter still, but the names are a contract with an existing table, so I keep each string literal. The key already makes GUID required in EF Core, yet I carry IsRequired over so that the stated intent survives.

Two examples show that the model does not move. For GUID, the present lines call IsRequired in one statement and HasColumnName("GUID") in another; Property returns a builder over the same underlying property each time, so the result is a required property mapped to GUID. The new single chain applies the same two settings to that property. For WH_ID, the bare call adds nothing and the later one maps it to WH_ID; with only the later one left, the column is still WH_ID with the same nullability. Overall, nineteen Property calls become thirteen.

The comments have to follow. The header describes bare Property calls as part of a pattern shared with the plan mapping, which stops being true here, so it should describe the new layout instead. The plan mapping probably keeps its two passes, and that is a separate decision. The remark singling out STATUS, SEQ_NO and the EXECUTE_ fields also loses its point once nearly every column has only a name; what is worth saying is that GUID alone is marked required. While the column block is being rewritten, I bring it to the indentation of the rest of the method.

A test should build the model with this configuration and pin the table name, GUID as the key and as non-nullable, and all thirteen property-to-column pairs. Comparing nullability for the other twelve before and after would guard against a constraint slipping in by accident. If the project uses migrations, generating one afterwards should yield no operations for this table, which is still worth checking.

@@ -1,6 +1,6 @@
 /*
- * Maps maintenance_plan_status to the MAINTENANCE_PLAN_STATUS table with the same pattern as the
- * plan mapping: bare Property calls, then the table name, then explicit column names.
+ * Maps maintenance_plan_status to the MAINTENANCE_PLAN_STATUS table: the key, then the table name,
+ * then one Property chain per column that holds its name and any constraint.
  * MAINTENANCE_PLAN_ID is configured here as a plain column, and this class sets up no relationship
  * to maintenance_plan.
  */
@@ -17,34 +17,25 @@
             // Primary Key
             builder.HasKey(t => t.GUID);
 
-            builder.Property(t => t.WH_ID);
-		builder.Property(t => t.GUID).IsRequired();
-		builder.Property(t => t.MAINTENANCE_PLAN_ID);
-		builder.Property(t => t.STATUS_NAME);
-		builder.Property(t => t.CREATED_BY);
-		builder.Property(t => t.UPDATED_BY);
-
-
             // Tabel Name  
             builder.ToTable("MAINTENANCE_PLAN_STATUS");
 
             // Columns
 
-                builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-                builder.Property(t => t.MAINTENANCE_PLAN_ID).HasColumnName("MAINTENANCE_PLAN_ID");
-                builder.Property(t => t.GUID).HasColumnName("GUID");
-                // STATUS, SEQ_NO and the EXECUTE_ fields get only column names here, and EF Core
-                // still includes them by convention.
-                builder.Property(t => t.STATUS).HasColumnName("STATUS");
-                builder.Property(t => t.STATUS_NAME).HasColumnName("STATUS_NAME");
-                builder.Property(t => t.SEQ_NO).HasColumnName("SEQ_NO");
-                builder.Property(t => t.EXECUTE_B_DATE).HasColumnName("EXECUTE_B_DATE");
-                builder.Property(t => t.EXECUTE_E_DATE).HasColumnName("EXECUTE_E_DATE");
-                builder.Property(t => t.EXECUTE_BY).HasColumnName("EXECUTE_BY");
-                builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
-                builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
-                builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
-                builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
+            // Only GUID is marked required here; the other columns get just their names.
+            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
+            builder.Property(t => t.MAINTENANCE_PLAN_ID).HasColumnName("MAINTENANCE_PLAN_ID");
+            builder.Property(t => t.GUID).IsRequired().HasColumnName("GUID");
+            builder.Property(t => t.STATUS).HasColumnName("STATUS");
+            builder.Property(t => t.STATUS_NAME).HasColumnName("STATUS_NAME");
+            builder.Property(t => t.SEQ_NO).HasColumnName("SEQ_NO");
+            builder.Property(t => t.EXECUTE_B_DATE).HasColumnName("EXECUTE_B_DATE");
+            builder.Property(t => t.EXECUTE_E_DATE).HasColumnName("EXECUTE_E_DATE");
+            builder.Property(t => t.EXECUTE_BY).HasColumnName("EXECUTE_BY");
+            builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
+            builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
+            builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
+            builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
             
         }
     }
